The level tests check the move limit in only a few places: one undone swap on level 1 and one matching swap, each looked at once. Nothing confirms that a booster, a reshuffle, a refused swap on a wired square, or a swap tried while the tutorial holds the game leaves the limit alone. Nothing checks that every matching swap costs exactly one move, or that a lost level stays at zero. A regression in move accounting would show up in play long before these tests caught it. The suite should pin down move spending across every action it already drives.

The suite drives whole levels through the Play helpers and reads LevelManager's fields. Move spending is the rule players feel most. Yet `Level.Limit` is checked for moves in only two places: `Assert.Equal(20, Level.Limit)` after the undone swap at (5, 5), and `Assert.Equal(19, Level.Limit)` after the row-0 run. Every other test performs actions that could plausibly change the limit and never looks. The booster tap clears row 4. Space forces a reshuffle. The blocks test drags three times, the third time from a wired square. The tutorial test waits in `WaitForPopup`. The lose test runs the last move out. If any of these spent or refunded a move by mistake, the suite would stay green.

I don't want a separate accounting test that repeats all the setup. The cheaper and clearer approach puts a limit assertion right where each existing test already has the board at rest after the action. The new facts then read next to the behaviour they belong to. I add new test methods only where no existing test comes close to the situation: repeated matching swaps, many undone swaps, and an undone swap on the last move.

The existing undone-swap check is thin. It confirms that (5, 5) still holds color 0, but the comment says the right neighbour holds color 1, and nothing checks that. A swap that was only half reverted would pass. I add `Assert.Equal(1, Play.Square(6, 5).item.color)`. I also capture `LevelManager.Score` just before the drag and assert it is unchanged afterwards, since an undone swap should score nothing. I capture it right before the drag, not assume zero, because `Score` is a static field and its value at that point is whatever `Play.Level` left there.

For repeated matches, the row-0 recipe already exists: `Play.OneMove(0)` followed by `drag 3 0 left`. OneMove paints the board, so calling it again before each turn should give a fresh run each time. I loop three turns and assert `Level.Limit` equals `20 - turn`, which gives 19, 18 and 17. Each turn must also add at least 30 points, the same floor the first matching-swap test uses. This catches a limit that drops twice per cascade, or only on the first swap.

For undone swaps, the `(c + r) % 5` paint has a useful property. After a horizontal swap, the moved item sits in a column where at most one neighbour shares its color. So away from the run OneMove prepares in row 0, no horizontal swap can make a run. I pick drags in rows 4 to 8, including both board edges: (2, 6) right, (7, 4) left, (0, 8) right and (8, 5) left. After each one I check that both squares hold their painted colors, the limit is still 20, and the score is unchanged. Take (7, 4) left: today's code only shows that (5, 5) survives. With the new case, (7, 4) must read (7 + 4) % 5 = 1 and (6, 4) must read 0 after settling. I describe each drag with an anonymous type carrying the column, row, direction and partner column, and build the command string by concatenation. Nothing new is needed from the Play helpers.

An undone swap on the last move matters too. If the game spent or checked the limit before deciding whether the swap matched, a refused swap with `Limit = 1` could end the level. The new test sets the limit to 1, makes the harmless (5, 5) drag and settles. It asserts the limit is still 1, the state is still `Playing`, and neither end menu is shown. It then makes the real row-0 run. Without the 490-point boost that the won test uses, that run should end in the fail menu with the limit at 0, matching what the lose test already shows for the same setup.

In the tutorial test, the game sits in `WaitForPopup` after two seconds. I record the limit there, paint the board with `OneMove(3)`, and attempt `drag 3 3 left`. The limit must not change, and the state must still be `WaitForPopup`. Whether the tutorial panel swallows the drag or the game ignores it, neither may cost a move. The later `OneMove(3)` after the four taps repaints the board, so the rest of that test starts from the same state as before.

I don't add a check on level 3 after play resumes. Nothing here says whether level 3 counts moves or seconds, and a `limit - 1` assertion would be wrong on a timed level. The held state is safe either way, because a held game should not tick a timer.

On level 4, I capture the limit right after the eleven-blocks check. After the row-3 run it should be one lower, and after the row-6 run two lower. Level 4 probably counts moves, like level 1; only level 5 is asserted to be `LIMIT.TIME`. That is an assumption, and I keep it in mind. The wired drag is the interesting case. The existing asserts show (1, 4) keeps color 4 and its square stays `WIREBLOCK`, so the swap was refused. A refused swap should spend nothing, so the limit stays at two below the start. I extend the comment there to say so.

The won test ends the level with its only move. I assert `Level.Limit` is 0 once the complete menu is shown. This confirms that the winning run spent the last move rather than the level ending early. The lose test gets the same 0 check after `GameOver`.

I also add a check that a lost level stays lost. I repaint, attempt the row-0 run again, and let a second of frames pass with `Commands.Wait(1)`. I use that rather than `Settled`, because it is not clear how `Settled` treats a game that is no longer playing. The limit must stay at 0, the score must not move, and the state must still be `GameOver`.

For the timed level 5, the comment says the fail menu follows when the seconds run out. I keep that wait and then assert the limit reached 0 and the state is `GameOver`, the same end state the move-limited half of the test checks.

The booster tap is not a swap, so after the row clears and the board settles, level 1's limit must still be 20. The reshuffle test is similar: neither the automatic reshuffle of the dead `(c + r) % 5` board nor the one forced by Space should cost a move. I assert the limit is 20 after each return to `Playing`. I also assert that the reshuffled board holds no ready-made match, which is the same guarantee the first test makes for a fresh board. I do not merge these asserts into one region, even though the two returns to `Playing` are only a few lines apart.

Finally, the header comment describes how the tests work. I extend it by one sentence saying that limit checks follow every kind of action. That way a later reader adding a test knows to keep the pattern. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: `Play.Do` with drag commands, `Play.Settled`, `Play.Until`, `Play.Shown`, `Play.Square`, `Commands.Wait` and the `LevelManager` fields.

@@ -4,7 +4,9 @@
  * call commands and checks LevelManager's fields, PlayerPrefs and which scene objects are shown.
  * Settled and Until run frames until a cascade or a state change ends, so the asserts after them
  * see a board at rest. Play.Start clears PlayerPrefs, so each test begins from first-launch values
- * such as twelve lives.
+ * such as twelve lives. Limit checks follow every kind of action, so a move is known to be spent
+ * only by a swap that makes a run, never by an undone or refused swap, a booster, a reshuffle or a
+ * swap tried while the game waits or has ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,12 +47,16 @@
     {
         Play.Level(1);
         Play.OneMove(0);
+        int score = LevelManager.Score;
         Play.Do("drag 5 5 right");
         Play.Settled();
         // OneMove paints (c + r) % 5, so (5, 5) holds color 0 and its right neighbour holds color
-        // 1. The swap makes no run, so it is undone and the limit stays at 20.
+        // 1. The swap makes no run, so both items go back and the limit stays at 20.
         Assert.Equal(0, Play.Square(5, 5).item.color);
+        Assert.Equal(1, Play.Square(6, 5).item.color);
         Assert.Equal(20, Level.Limit);
+        // An undone swap scores nothing either.
+        Assert.Equal(score, LevelManager.Score);
         // This drag completes the run that OneMove prepared at columns 0-2 of row 0.
         Play.Do("drag 3 0 left");
         Play.Settled();
@@ -58,6 +64,69 @@
         Assert.Equal(19, Level.Limit);
         // After the cascade every square is refilled and no item is still falling.
         Assert.All(Level.squaresArray, square => Assert.False(square.item == null || square.item.falling));
+    }
+
+    [Fact]
+    public void EachMatchingSwapSpendsExactlyOneMoveAndRaisesTheScore()
+    {
+        Play.Level(1);
+        int score = LevelManager.Score;
+        for (int turn = 1; turn <= 3; turn++)
+        {
+            // OneMove repaints the board before every turn, so the row-0 run is ready each time.
+            Play.OneMove(0);
+            Play.Do("drag 3 0 left");
+            Play.Settled();
+            // Every run is worth at least 30, and the limit drops by exactly one per turn.
+            Assert.Equal(20 - turn, Level.Limit);
+            Assert.True(LevelManager.Score >= score + 30);
+            score = LevelManager.Score;
+        }
+    }
+
+    [Fact]
+    public void SwapsThatMakeNoRunAreUndoneAnywhereAndNeverSpendAMove()
+    {
+        Play.Level(1);
+        Play.OneMove(0);
+        int score = LevelManager.Score;
+        // Away from the run prepared in row 0, the (c + r) % 5 paint lets no swap make a run, so
+        // each of these drags, edges included, must be undone and leave both squares painted.
+        var drags = new[]
+        {
+            new { Col = 2, Row = 6, Way = "right", Other = 3 },
+            new { Col = 7, Row = 4, Way = "left", Other = 6 },
+            new { Col = 0, Row = 8, Way = "right", Other = 1 },
+            new { Col = 8, Row = 5, Way = "left", Other = 7 },
+        };
+        foreach (var drag in drags)
+        {
+            Play.Do("drag " + drag.Col + " " + drag.Row + " " + drag.Way);
+            Play.Settled();
+            Assert.Equal((drag.Col + drag.Row) % 5, Play.Square(drag.Col, drag.Row).item.color);
+            Assert.Equal((drag.Other + drag.Row) % 5, Play.Square(drag.Other, drag.Row).item.color);
+            Assert.Equal(20, Level.Limit);
+            Assert.Equal(score, LevelManager.Score);
+        }
+    }
+
+    [Fact]
+    public void AnUndoneSwapOnTheLastMoveKeepsTheLevelGoing()
+    {
+        Play.Level(1);
+        Level.Limit = 1;
+        Play.OneMove(0);
+        Play.Do("drag 5 5 right");
+        Play.Settled();
+        // The swap makes no run, so the last move is still there and neither end menu opens.
+        Assert.Equal(1, Level.Limit);
+        Assert.Equal(GameState.Playing, Level.gameStatus);
+        Assert.False(Play.Shown("CanvasGlobal/MenuFailed"));
+        Assert.False(Play.Shown("CanvasGlobal/MenuComplete"));
+        // The real run afterwards spends that move and, short of the target, loses the level.
+        Play.Do("drag 3 0 left");
+        Play.Until(() => Play.Shown("CanvasGlobal/MenuFailed"));
+        Assert.Equal(0, Level.Limit);
     }
 
     [Fact]
@@ -103,6 +172,13 @@
         // Two seconds after level 3 opens with its tutorial, the game is still held in
         // WaitForPopup.
         Assert.Equal(GameState.WaitForPopup, Level.gameStatus);
+        // A swap tried while the tutorial holds the game must not spend a move or release the
+        // game.
+        int limit = Level.Limit;
+        Play.OneMove(3);
+        Play.Do("drag 3 3 left");
+        Assert.Equal(limit, Level.Limit);
+        Assert.Equal(GameState.WaitForPopup, Level.gameStatus);
         for (int tap = 0; tap < 4; tap++) Play.Do("call TutorialScript TutorialScript.NextFrame");
         Assert.False(Play.Shown("CanvasGlobal/TutorialPanel"));
         Play.Until(() => Level.gameStatus == GameState.Playing);
@@ -123,6 +199,7 @@
         Play.Level(4);
         // Level 4 starts with eleven target blocks.
         Assert.Equal(11, Level.TargetBlocks);
+        int limit = Level.Limit;
         Play.OneMove(3);
         Play.Do("drag 3 3 left");
         Play.Settled();
@@ -130,19 +207,22 @@
         // keeps its item.
         Assert.Equal(SquareTypes.EMPTY, Play.Square(0, 2).type);
         Assert.NotNull(Play.Square(0, 2).item);
+        Assert.Equal(limit - 1, Level.Limit);
         Play.OneMove(6);
         Play.Do("drag 3 6 left");
         Play.Settled();
         // The run in row 6 breaks one more target block, leaving 10.
         Assert.Equal(10, Level.TargetBlocks);
         Assert.Equal(SquareTypes.EMPTY, Play.Square(2, 6).type);
+        Assert.Equal(limit - 2, Level.Limit);
         Play.OneMove(4);
         Play.Do("drag 1 4 right");
         Play.Settled();
         // OneMove(4) gave (1, 4) color 4. After the drag its square is still wired and its item
-        // keeps color 4.
+        // keeps color 4, and the refused swap spends no move.
         Assert.Equal(SquareTypes.WIREBLOCK, Play.Square(1, 4).type);
         Assert.Equal(4, Play.Square(1, 4).item.color);
+        Assert.Equal(limit - 2, Level.Limit);
     }
 
     [Fact]
@@ -157,6 +237,8 @@
         Play.Do("drag 3 0 left");
         Play.Until(() => Play.Shown("Level/Canvas/CompleteLabel"));
         Play.Until(() => Play.Shown("CanvasGlobal/MenuComplete"));
+        // The winning run used up the last move.
+        Assert.Equal(0, Level.Limit);
         // The complete menu, the saved Score1 and the star record must all agree with the final
         // score.
         Assert.Equal(LevelManager.Score.ToString(), Play.Text("CanvasGlobal/MenuComplete/Score"));
@@ -180,6 +262,15 @@
         // menu.
         Play.Until(() => Play.Shown("CanvasGlobal/MenuFailed"));
         Assert.Equal(GameState.GameOver, Level.gameStatus);
+        Assert.Equal(0, Level.Limit);
+        // Once the level is lost, a further swap neither scores nor moves the limit below zero.
+        int score = LevelManager.Score;
+        Play.OneMove(0);
+        Play.Do("drag 3 0 left");
+        Commands.Wait(1);
+        Assert.Equal(0, Level.Limit);
+        Assert.Equal(score, LevelManager.Score);
+        Assert.Equal(GameState.GameOver, Level.gameStatus);
         Play.Level(5);
         Assert.Equal(LIMIT.TIME, Level.limitType);
         Play.Do("call MainCamera LevelManager.onMap", "call LevelsMap/Levels/Level05 MapLevel.Click", "call CanvasGlobal/MenuPlay AnimationManager.Play");
@@ -190,6 +281,8 @@
         // menu follows when it runs out.
         Assert.Equal(1, Level.Limit);
         Play.Until(() => Play.Shown("CanvasGlobal/MenuFailed"));
+        Assert.Equal(0, Level.Limit);
+        Assert.Equal(GameState.GameOver, Level.gameStatus);
     }
 
     [Fact]
@@ -202,6 +295,8 @@
         Assert.All(Enumerable.Range(0, 9), col => Assert.Null(Play.Square(col, 4).item));
         Assert.Equal(0, PlayerPrefs.GetInt("Boost1"));
         Play.Settled();
+        // A booster is not a swap, so the row it cleared costs no move.
+        Assert.Equal(20, Level.Limit);
         // With no Boost1 left, picking it again leaves it off and opens the booster shop.
         Play.Do("call Boosters Boosters.SelectBooster 1");
         Assert.False(Boosters.instance.isBooster1);
@@ -218,11 +313,16 @@
         Level.gameStatus = GameState.Playing;
         Assert.True(Play.Shown("Level/Canvas/NoMoreMatches"));
         Play.Until(() => Level.gameStatus == GameState.Playing);
+        // The reshuffled board holds no ready-made match, and the reshuffle costs no move.
+        Assert.Empty(Level.GetMatches());
+        Assert.Equal(20, Level.Limit);
         // Space forces a reshuffle even on a playable board, and the state switches to RegenLevel
         // at once.
         Play.Do("key Space");
         Assert.Equal(GameState.RegenLevel, Level.gameStatus);
         Play.Until(() => Level.gameStatus == GameState.Playing);
+        Assert.Empty(Level.GetMatches());
+        Assert.Equal(20, Level.Limit);
         Play.Until(() => AI.THIS.tipItem != null);
         // By the time the hint item appears, the game clock is past three seconds.
         Assert.True(Time.time > 3);
